The one-based numbers shown for a search result's document and page are worked out separately, each with its own copy of the same arithmetic. That conversion should be stated once, so the two numbers cannot drift apart. The displayed text must stay exactly as it is.

DocIndex and PageIndex are zero-based, and DocIndexViewer and PageIndexViewer turn them into text for people. Each getter adds one to its own index and calls ToString on the sum. The rule is the same in both, but it is written twice, and only the document getter carries the example that explains it. Someone who changes how numbers are shown has to remember both getters, and missing one would leave document and page numbers following different conventions in the same result.

I put the conversion in one private static method, ToViewerText, that takes an index and returns the text, and I let both properties call it. It needs no instance state, so static fits. Storing one-based values in the properties instead would remove the arithmetic, but it would change what DocIndex and PageIndex mean to any code that uses them as indexes, which is far too much for a tidy-up. With the arithmetic gone, each property is a single call, so an expression body reads better than a nested getter block. The example moves to the method, where it covers both numbers.

The results do not change. With DocIndex 0 the present getter computes 0 + 1 and returns "1"; afterwards ToViewerText(0) does the same sum and returns "1". With PageIndex 11 both forms give "12". A negative index is not treated specially today, so -1 gives "0", and that stays so. The formatting call is still the plain ToString on an int, so culture handling is untouched as well.

Both properties keep their names, their string type and their public getters, so ActionsContainer, which writes DocIndexViewer into its rendered content, needs no change. A small test should build a result with different document and page indexes, for example 0 and 11, and expect "1" and "12". Using different values matters, because it would also catch a property that passes the wrong index to the shared method.

@@ -25,21 +25,8 @@
 
         public int DocIndex { get; set; }
         public int PageIndex { get; set; }
-        public string DocIndexViewer
-        {
-            get
-            {
-                // Example: DocIndex 0 shows as "1".
-                return (this.DocIndex + 1).ToString();
-            }
-        }
-        public string PageIndexViewer
-        {
-            get
-            {
-                return (this.PageIndex + 1).ToString();
-            }
-        }
+        public string DocIndexViewer => ToViewerText(this.DocIndex);
+        public string PageIndexViewer => ToViewerText(this.PageIndex);
         public string Occurences
         {
             get
@@ -75,6 +62,12 @@
             }
         }
 
+        // Turns a zero-based index into the one-based text for display. Example: 0 shows as "1".
+        private static string ToViewerText(int index)
+        {
+            return (index + 1).ToString();
+        }
+
         public void Dispose()
         {
             Log.Debug("Disposing ContentSearchResult");
